A Text attribute can refuse punctuation and limit its length, but a caller filling one from free text only learns this when validation fails. It must then repeat the rules itself or leave the user to fix the value by hand. Let callers ask an attribute for a version of a given text that meets its format and length rules, keeping as much of the text as possible and leaving the attribute's current value alone. Text meant for numeric, date or lookup attributes should come back unchanged. Existing validation must report exactly what it reports today.

The rules for a value live inside the self-validation methods, and those methods only speak after the fact. Each one looks at Value, decides whether it breaks the definition and puts a ValidationResult into the collection. Nothing turns the same knowledge round and says what an acceptable value would look like. A caller with a piece of free text can assign it and see it rejected, or copy the conditions into its own code.

Copying the conditions is less simple than it looks. The format rule depends on the type and on AllowPunctuation, and the pattern behind it also matches spaces, not just punctuation marks. The length rule depends on the type, on UseLookup, on MaxLength with 0 as a special case, and on DATABASE_VALUE_MAX_LENGTH above all of that. A second copy elsewhere would probably drift from the first, so the answer belongs on the attribute.

I add one public method, FitToDefinition, which takes a text and returns the fitted text. It does not assign Value. A caller may want to show the result first, or compare it with the input to tell the user that something was dropped, and a plain string return serves both. It also keeps the method free of any opinion about whether the user has changed the attribute.

The order of the two steps matters. Forbidden characters go first and the cut comes second, because the other order wastes room on characters that are about to disappear. Take a Text attribute with AllowPunctuation false and MaxLength 5, and the text "AB-12 CD". Removing first gives "AB12CD" and then "AB12C". Cutting first gives "AB-12" and then only "AB12", which passes but loses a character for no reason.

With the present lines, assigning "AB-12 CD" to that attribute produces two failures. The hyphen and the space match textFormat, so ContainsPuntuation is reported, and the length of 8 exceeds 5, so LongValue is reported with 5. With the new method the caller gets "AB12C", which has no match for the pattern and is exactly 5 long, so neither rule objects to it.

I limit the fitting to non-lookup Text attributes on purpose. It would be easy to strip non-digits from numeric input as well, but "1.5" would then become "15", a different number that passes. Cutting a long number does the same kind of damage, and a shortened lookup key is simply another key. For those types, and for dates, the text comes back untouched, and validation stays the place where a bad value is noticed.

To keep the method and the rules in step, I want them to read the same conditions. The punctuation condition is small: the type is Text and AllowPunctuation is false. I move it word for word into a private helper, IsPunctuationForbidden, and ValidateTextFormat asks that helper before it runs textFormat. The removal uses textFormat too, through Replace, so whatever the rule would flag is precisely what gets removed. There is no second character list to maintain.

The length rule needs more care. Today it starts with the ceiling, and if the value is within it, it walks through nested branches to decide whether MaxLength takes over or the method returns early. The fitting method needs the outcome of that decision as a number. I pull it into GetMaxLength, which returns the smaller of MaxLength and the ceiling when a per-definition limit applies, and the ceiling in every other case.

ValidateValueLength must not change what it reports, and there is one trap here. A value longer than the ceiling is reported today with the ceiling in the message, even when MaxLength is 5. Using GetMaxLength throughout would make that message say 5. So the validator still picks the ceiling itself when the value exceeds it, and asks the helper only for shorter values. A value of 8 characters against MaxLength 5 keeps reporting 5.

The remaining branches come out the same. A null value never fails the present rule, because its length counts as 0 and the inner branch returns when the string is null; the new lines return on null at the start. A MaxLength of 0, a lookup or another type leads to the ceiling, and a value already within the ceiling cannot exceed it. A MaxLength above the ceiling never fails a value within the ceiling today, and taking the minimum preserves that.

Cutting a string by length has a problem of its own. Length counts UTF-16 units, and some characters take two. Take an attribute that allows punctuation, with MaxLength 4, and a text of three letters followed by an emoji, five units in all. Assigned as it is, that fails the length rule today. A blind cut at 4 would pass, yet end in half a character. The new method checks for a surrogate pair at the cut and drops the whole pair, so the result is the three letters.

A few smaller inputs deserve a defined answer. Null and empty text come back as they are, since there is nothing to remove. Text made only of forbidden characters becomes empty, which the format and length rules accept but a required attribute still will not; inventing a replacement would be worse, so the remarks say so. A negative MaxLength makes no sense, and no non-null value passes it, but it should not cause an exception from Substring, so the cut length is held at 0 or more.

This type is held in lists such as ProfileAttributes and ServerDocumentProfile, so I keep its data shape alone. The helpers are private methods and the new entry point is a method, so there is no further data member and no further property. The existing signatures in the lines I touch stay as they are. Callers that never ask for fitted text should notice nothing.

Tests should pin down the two examples above, the untouched return for numeric, date and lookup definitions, and that Value is unchanged after a call. For the validator I would cover a null value, MaxLength 0, a value exactly at MaxLength and one character beyond it, and a value over the ceiling with a small MaxLength, checking that the message still carries the ceiling. A useful general check is to assign the fitted text and confirm that neither rule adds a result.

@@ -3,7 +3,9 @@
  * and converts it for the REST client. HasSelfValidation makes the Enterprise Library validator
  * run the four SelfValidation methods. When a rule fails, each method adds a ValidationResult
  * keyed to VALUE_PROPERTY and tagged with Definition.Name. Every rule reads Definition, and the
- * lookup rule also reads LookupValue.
+ * lookup rule also reads LookupValue. FitToDefinition turns free text into a value that keeps to
+ * the format and length rules of a Text attribute. It shares its conditions with those rules, so
+ * that both always agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +59,7 @@
         /// <summary>
         /// Matches any character that is not an ASCII letter or digit, so spaces count as well as
         /// punctuation. For example, "AB 12" and "AB-12" both match, while "AB12" does not.
+        /// FitToDefinition removes the characters that match.
         /// </summary>
         private static readonly Regex textFormat = new Regex(@"[^\dA-Za-z]", RegexOptions.Compiled);
 
@@ -76,8 +79,7 @@
                 return;
             }
 
-            // Text is format-checked only when AllowPunctuation is false.
-            if (Definition.Type == NdAttributeType.Text && !Definition.AllowPunctuation && textFormat.IsMatch(Value))
+            if (IsPunctuationForbidden() && textFormat.IsMatch(Value))
             {
                 validationResults.AddResult(new ValidationResult(Resources.ContainsPuntuation, this, VALUE_PROPERTY, Definition.Name, null));
             }
@@ -98,33 +100,41 @@
         [SelfValidation]
         protected void ValidateValueLength(ValidationResults validationResults)
         {
-            string checkingString = Value;
-            int maxLength = DATABASE_VALUE_MAX_LENGTH;
-            if (checkingString.NullCheck(v => v.Length, 0) <= maxLength)
-            {
-                if (Definition.Type == NdAttributeType.Text || Definition.Type == NdAttributeType.Numeric)
-                {
-                    // A MaxLength of 0 means there is no per-definition limit.
-                    if (!Definition.UseLookup && Definition.MaxLength != 0 && checkingString != null)
-                    {
-                        maxLength = Definition.MaxLength;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            if (checkingString.Length > maxLength)
+            if (Value == null)
+            {
+                return;
+            }
+
+            // Above the ceiling the message names the ceiling, even when the definition allows less.
+            int maxLength = Value.Length > DATABASE_VALUE_MAX_LENGTH ? DATABASE_VALUE_MAX_LENGTH : GetMaxLength();
+            if (Value.Length > maxLength)
             {
                 string message = string.Format(Resources.LongValue, maxLength);
                 validationResults.AddResult(new ValidationResult(message, this, VALUE_PROPERTY, Definition.Name, null));
             }
+        }
+
+        /// <summary>
+        /// Text is format-checked only when AllowPunctuation is false.
+        /// </summary>
+        private bool IsPunctuationForbidden()
+        {
+            return Definition.Type == NdAttributeType.Text && !Definition.AllowPunctuation;
+        }
+
+        /// <summary>
+        /// Longest value the definition accepts. Definition.MaxLength counts only for non-lookup
+        /// Text or Numeric attributes, and a MaxLength of 0 means there is no per-definition limit.
+        /// The result is never above DATABASE_VALUE_MAX_LENGTH.
+        /// </summary>
+        private int GetMaxLength()
+        {
+            bool hasDefinitionLimit = !Definition.UseLookup && Definition.MaxLength != 0 &&
+                (Definition.Type == NdAttributeType.Text || Definition.Type == NdAttributeType.Numeric);
+
+            return hasDefinitionLimit
+                ? Math.Min(Definition.MaxLength, DATABASE_VALUE_MAX_LENGTH)
+                : DATABASE_VALUE_MAX_LENGTH;
         }
 
         /// <summary>
@@ -146,6 +156,42 @@
             {
                 validationResults.AddResult(new ValidationResult(Resources.InvalidLookupValue, this, VALUE_PROPERTY, Definition.Name, null));
             }
+        }
+
+        /// <summary>
+        /// Returns the given text made to fit the format and length rules of a Text attribute.
+        /// Forbidden characters are removed first, then the rest is cut to the allowed length.
+        /// Example: with MaxLength 5 and AllowPunctuation false, "AB-12 CD" gives "AB12C". Value is
+        /// not changed.
+        /// </summary>
+        /// <remarks>
+        /// Text for numeric, date and lookup attributes is returned as it is, because dropping
+        /// characters there would give a different number, date or key. The result can be empty,
+        /// which a required attribute still rejects.
+        /// </remarks>
+        public string FitToDefinition(string text)
+        {
+            if (string.IsNullOrEmpty(text) || Definition.Type != NdAttributeType.Text || Definition.UseLookup)
+            {
+                return text;
+            }
+
+            string fitted = IsPunctuationForbidden() ? textFormat.Replace(text, string.Empty) : text;
+
+            // A negative MaxLength accepts no text at all, so nothing is kept.
+            int length = Math.Max(GetMaxLength(), 0);
+            if (fitted.Length <= length)
+            {
+                return fitted;
+            }
+
+            // When the cut falls inside a surrogate pair, the whole pair is dropped.
+            if (length > 0 && char.IsSurrogatePair(fitted, length - 1))
+            {
+                length--;
+            }
+
+            return fitted.Substring(0, length);
         }
 
         /// <summary>
